When a group state is refused on its way out, the exception says only "GroupState non valido." That same sentence covers a wrong packet type, a missing or oversized member list, a bad leader, an empty group, a zero id and a duplicate, so whoever reads it has to rebuild the packet by hand to learn what went wrong. The exception should keep its type, parameter name and opening words, then state in Italian which rule was broken, with the offending values where they help. Which states are accepted or refused must not change, in either direction.

Serialize has one guard that joins the packet type test and the IsValid call, and one fixed text for whatever fails. IsValid itself knows exactly which rule is broken at the moment it returns false, but it only hands back a bool, so that knowledge is gone before the exception is built. The cause is therefore the shape of the check, not the rules, and the rules can stay as they are.

Take group 12 with leader 7 and members 4 and 9. Today the loop finds no match for 7, hasLeader stays false, and the message is "GroupState non valido." Group 12 with leader 4 and members 4 and 4 fails on the second Add and gives the identical text. These are probably different mistakes in the calling code: a leader who has left the list in the first, a player entered twice in the second. With the change the first ends in "Il leader 7 non figura tra i membri." and the second in "Il membro 4 compare due volte."

I let IsValid report the reason through an out string next to its bool. The tempting alternative is a separate method that inspects the packet again and describes it only when Serialize is about to throw. That would leave the happy path untouched, but it would hold a second copy of every rule, and the two would drift as soon as somebody changed one. Setting the reason right where each refusal happens keeps one list of rules. I use a plain out string, empty on success, rather than a nullable return, so the bool still decides and nobody has to interpret a null.

The type test has to leave the shared condition, because IsValid does not look at the header. It becomes its own guard ahead of the validity check. That preserves the present order: the || already stops at a wrong type before it calls IsValid, so a packet that has both a wrong type and a bad member list is still judged on its type first. The message then gives the type that was found.

The combined conditions need some care. The null test and the length test share one branch, yet a null list has no length to print, so they become two branches with null first. Group 0 currently returns the result of an expression directly; it has to become a test that returns true, followed by a reason and a false. For group 0 with leader 4 and no members the text says that leader 0 and no members are required and that leader 4 and 0 members were received. A nonzero group with leader 0 or an empty list gets one sentence showing both values, which is enough to tell the two cases apart.

The receiving side calls the same check and discards the reason, so its result stays a plain true or false. The client's packet handler negates that result and takes the state through the out variable, and that call compiles and behaves as before. The cost is that a frame refused by these rules now builds a short string nobody reads. That branch is a refusal, and a group that reaches the member loop already allocates a HashSet there, so I accept it in exchange for a single set of rules.

Only the first broken rule is reported, in the order in which the checks run. Members 4 and 4 with leader 7 are reported as a duplicate, and the absent leader comes up only once that is fixed. Collecting every fault would mean carrying on past a null list or a zero id, which complicates the check for little gain.

Tests should pin one refused packet per rule and look for the distinguishing part of the message, the opening words "GroupState non valido." and the parameter name packet. They should look for a fragment and not compare the whole Message, since ArgumentException appends the parameter name to it. They should also confirm that group 0 with leader 0 and no members is still accepted, as is group 12 with leader 4 and members 4 and 9, and that a frame whose leader is not in its list still makes TryDeserialize return false.

@@ -18,9 +18,17 @@
 
     public static byte[] Serialize(GroupStatePacket packet)
     {
-        if (packet.Header.Type != PacketType.GroupState || !IsValid(packet))
+        if (packet.Header.Type != PacketType.GroupState)
         {
-            throw new ArgumentException("GroupState non valido.", nameof(packet));
+            throw new ArgumentException(
+                $"GroupState non valido. Tipo di pacchetto inatteso: {packet.Header.Type}.",
+                nameof(packet));
+        }
+
+        if (!IsValid(packet, out var violation))
+        {
+            throw new ArgumentException(
+                $"GroupState non valido. {violation}", nameof(packet));
         }
 
         var data = new byte[HeaderSize + packet.MemberPlayerEntityIds.Length * 4];
@@ -68,7 +76,7 @@
             BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4)),
             BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(5, 4)),
             members);
-        if (!IsValid(candidate))
+        if (!IsValid(candidate, out _))
         {
             return false;
         }
@@ -77,11 +85,21 @@
         return true;
     }
 
-    private static bool IsValid(GroupStatePacket packet)
+    // On failure, violation names the first broken rule. It is empty when the packet is valid.
+    private static bool IsValid(GroupStatePacket packet, out string violation)
     {
+        violation = string.Empty;
         var members = packet.MemberPlayerEntityIds;
-        if (members is null || members.Length > GroupWireRules.MaximumMembers)
+        if (members is null)
         {
+            violation = "Elenco dei membri assente.";
+            return false;
+        }
+
+        if (members.Length > GroupWireRules.MaximumMembers)
+        {
+            violation =
+                $"Troppi membri: {members.Length}, massimo {GroupWireRules.MaximumMembers}.";
             return false;
         }
 
@@ -89,11 +107,20 @@
         // leader and at least one member.
         if (packet.GroupId == 0)
         {
-            return packet.LeaderPlayerEntityId == 0 && members.Length == 0;
+            if (packet.LeaderPlayerEntityId == 0 && members.Length == 0)
+            {
+                return true;
+            }
+
+            violation = "Il gruppo 0 richiede leader 0 e nessun membro, ricevuti leader " +
+                $"{packet.LeaderPlayerEntityId} e {members.Length} membri.";
+            return false;
         }
 
         if (packet.LeaderPlayerEntityId == 0 || members.Length == 0)
         {
+            violation = $"Il gruppo {packet.GroupId} richiede un leader e almeno un membro, " +
+                $"ricevuti leader {packet.LeaderPlayerEntityId} e {members.Length} membri.";
             return false;
         }
 
@@ -105,12 +132,20 @@
         {
             if (member == 0 || !unique.Add(member))
             {
+                violation = member == 0
+                    ? "Un membro ha id 0."
+                    : $"Il membro {member} compare due volte.";
                 return false;
             }
 
             hasLeader |= member == packet.LeaderPlayerEntityId;
         }
 
+        if (!hasLeader)
+        {
+            violation = $"Il leader {packet.LeaderPlayerEntityId} non figura tra i membri.";
+        }
+
         return hasLeader;
     }
 }
